A victim treats every tiny break in view as a fresh sighting of Ghost Face. If he slips behind a door frame or out of the light for a moment and comes straight back, the victim takes the sighting fright again, the seen sound plays again, and a cop yells again, although the victim still knows where he is. At the edge of view this can repeat in quick bursts. These reactions should happen once per encounter, and happen again only after the victim has really lost track of him. The cop tip and last-seen tracking should stay as they are.

Two flags decide whether a victim reacts to Ghost Face. hasGhostFaceScaredVictim guards the call to fear.SetSeenGhostFace, and hasPlayedSeenSound guards the seen sound and the cop's yell. Both are meant to make a reaction happen once, but both are cleared as soon as sight is interrupted. The else branch that sets timeGhostFaceInView back to zero also clears the first flag, and the branch in Update for not seeing him clears the second on every pass, whatever the elapsed time.

That contradicts what Update does a few lines earlier in the same branch. While timeSinceLastSawGFInSecs is below howLongWillKnowWhereGFIsAfterLosingSightOfHim, the victim keeps refreshing the last seen position and room, so he is treated as still knowing where Ghost Face is. Being startled anew by someone he is still tracking makes no sense, and a player hovering at the edge of a light or a doorway can set off the fright and the sounds repeatedly.

The natural end of a sighting is therefore the moment that tracking window runs out. I hang the reset on the other side of the existing comparison: below the limit the position is refreshed, and at or above it the victim has lost him and the next sighting counts as new. I prefer this to a separate cooldown on the sound, because a cooldown would bring in a second duration to tune and would leave the fear side still firing on every flicker. The in-view timer itself must keep dropping to zero when sight breaks, since it measures continuous view; only the flag reset leaves that branch.

With one rule for when a sighting ends, two flags for the same fact are a liability, because they can be reset in different places, as they are now. I keep hasGhostFaceScaredVictim and let hasPlayedSeenSound go. The sound check comes after the fear check, so the flag is already set by the time the sound is considered. I therefore take the answer once, in a local isNewSighting, before the fright is applied, and use it for both. That means handling the fear inside the branch for seeing him, and IfCanSeeGhostFaceUpdateFear has nothing left to do. The order within a frame stays fear, then the cop tip, then the sound and yell.

Take a tracking window of two seconds and a victim who has already reacted. Ghost Face drops out of view for 0.3 seconds and returns. Under the present lines both flags are false after the first frame without sight, so once CanSeeGhostFace is true again the victim gets another SetSeenGhostFace, another seen sound and, for a cop, another yell. Under the new lines timeSinceLastSawGFInSecs is still well under two when he is seen again, the flag is still true, isNewSighting is false, and none of the three happens.

If he stays away for three seconds instead, the timer passes two, the else clears the flag, and the return triggers the full reaction as it does today. The boundary matters: at exactly the limit the strict comparison fails, so the sighting ends there. The timer also keeps running until CanSeeGhostFace is true again, so if that needs a short reaction time, as it probably does, a break just under the limit can still end up counted as a new sighting. I accept that, since it matches when the victim stops refreshing the position.

One effect needs checking on the Fear side: SetSeenGhostFace is now called less often during a broken-up encounter. If anything there relies on repeated calls within the window, it would notice. Victim asks this component through methods such as CanSeeGhostFace and IsPositionInFOV, and their signatures and answers do not depend on either flag.

A test should pin down three cases: a first sighting reacts once, a break shorter than the window causes no second fright or sound, and a break longer than the window does. It is also worth asserting that several short breaks in a row stay silent, because each renewed sight sets the timer back to zero and so extends the same encounter.

@@ -17,7 +17,6 @@
 	Fear fear;
 	Memory memory;
 	CapsuleCollider capsuleCollider;
-	bool hasPlayedSeenSound = false;
 	LayerMask raycastLayerMask = 0;
 	RaycastHit hit;
 	public string hitTag; // Used for debugging
@@ -50,7 +49,7 @@
 		
 		isVisionEnabled = true;
 		roomVisionDisabledIn = null;
-		hasPlayedSeenSound = false;
+		hasGhostFaceScaredVictim = false;
 		timeSinceLastSawGFInSecs = howLongWillKnowWhereGFIsAfterLosingSightOfHim;
 		roomLastSeenGhostFace = null;
 
@@ -75,11 +74,20 @@
 		if (isVisionEnabled)
 		{
 			UpdateTimeGhostFaceInView();
-			IfCanSeeGhostFaceUpdateFear();
 
 			/* Updates the lastSeen Position and what Room he was in last time he was seen */
 			if (CanSeeGhostFace())
 			{
+				// A sighting lasts until the victim loses track of him, a short break in view does not start a new one
+				bool isNewSighting = !hasGhostFaceScaredVictim;
+
+				// To reduce calculations in FSM, we check if victim saw Ghostface in update instead of Expensive Function
+				if (isNewSighting)
+				{
+					fear.SetSeenGhostFace();
+					hasGhostFaceScaredVictim = true;
+				}
+
 				// Show fun tip from cop
 				if (victim.victimType == Victim.VictimType.Cop && GameStateManager.Instance != null && !copSeenGhostFaceTipShown)
 				{	
@@ -87,10 +95,9 @@
 					copSeenGhostFaceTipShown = true;
 				}
 
-				if (!hasPlayedSeenSound)
+				if (isNewSighting)
 				{
 					ghostFace.PlaySeenSound();
-					hasPlayedSeenSound = true;
 
 					if (victim.victimType == Victim.VictimType.Cop)
 					{
@@ -113,7 +120,11 @@
 					posLastSeenGhostFace = ghostFace.transform.position;
 					roomLastSeenGhostFace = ghostFace.GetCurrentRoom();
 				}
-				hasPlayedSeenSound = false;
+				else
+				{
+					// lost track of him, so the next time he is seen counts as a new sighting
+					hasGhostFaceScaredVictim = false;
+				}
 			}
 		}
 	}
@@ -127,7 +138,6 @@
 		}
 		else
 		{
-			hasGhostFaceScaredVictim = false;
 			timeGhostFaceInView = 0.0f;
 		}
 	}
@@ -201,16 +211,6 @@
 		}
 	}
 	
-	// To reduce calculations in FSM, we check if victim saw Ghostface in update instead of Expensive Function
-	void IfCanSeeGhostFaceUpdateFear()
-	{
-		if (CanSeeGhostFace() && !hasGhostFaceScaredVictim)
-		{
-			fear.SetSeenGhostFace();
-			hasGhostFaceScaredVictim = true;
-		}
-	}
-
 	// Cheap, Used in other scripts
 	public float GetNumSecsGhostFaceInView()
 	{
